The dial can only show numbers at its major ticks. Dials often need words or symbols instead, such as "Low / Mid / High", "E" to "F", or "Off" and "Max". The class already keeps a second label list for custom text, but nothing fills it or reads it, so there is no way to supply such text.

Callers should be able to give one string per major tick, end ticks included, and see that text drawn in place of the numbers. The label sizing should follow that text too. Passing nothing, or text whose count doesn't match the ticks, should bring back today's numeric labels unchanged.

Today every label the dial draws comes from m_defaultLabels. UpdateLabels fills that list with numeric strings built from m_minValue, m_maxValue, m_majorTickCount and m_labelPrecision. DrawLabels indexes it by tick number, and GetMaxLabelSize measures it to pick the shared label box width. The constructors also allocate m_customLabels with the same capacity, but no code path adds to it or reads from it. So the intent of custom labels is already in the class, but it was never wired up. A meter that wants "Low", "Mid" and "High" at its three major ticks has no way to get them.

I want the smallest design that fits the existing state. I will keep the caller's raw strings in a new protected field, m_customLabelText. From those strings I will rebuild m_customLabels as TickLabel entries. That is the same element type m_defaultLabels holds, so DrawLabels and GetMaxLabelSize can work on either list without knowing which one they have. A small protected helper, GetActiveLabels, returns m_customLabels when it holds exactly one entry per stored major tick, and m_defaultLabels otherwise. Both drawing and measuring go through that helper. This keeps them in agreement, which matters because DrawLabels sizes every label box from GetMaxLabelSize. If one method used the custom text and the other the numbers, a long word would be clipped by a box sized for "10".

The public surface is a CustomLabels property of type string[]. The getter hands back a copy, or null when no custom text is set. The setter also stores a copy, so a caller cannot change the dial's labels behind its back by editing the array later. Setting null or an empty array clears the custom text. After any change the setter rebuilds the TickLabel list right away.

I also want a constructor that takes the custom strings directly. It chains to the existing five-argument overload, using the string count minus two as the interior tick count, clamped at zero, and precision 0, and then assigns CustomLabels. This means a caller passing three strings gets three stored ticks without having to work out the plus-two rule that MajorTickCount hides. With one string or none, the clamp gives two stored ticks; the counts then don't match, so the dial falls back to numbers instead of dividing anything by zero.

The strings cover the end ticks as well. So the expected length is the stored m_majorTickCount, which is the public MajorTickCount plus two. This matches how DrawLabels loops from 0 to m_majorTickCount and places one label at every major position from m_minAngle onward.

The rebuild, UpdateCustomLabels, clears m_customLabels and returns at once unless the text is present and its length equals m_majorTickCount. Otherwise it adds one TickLabel per tick. Each entry carries the value at its tick: the first takes m_minValue exactly, the last takes m_maxValue exactly, and interior ones take m_minValue plus i times the decimal step (max − min) / (count − 1). The numeric labels use the same step and the same exact ends. The interior division only runs when the stored count is at least three, so the divisor is never zero there. A null string inside the array becomes an empty label rather than a null, although MeasureString and DrawString would accept either.

What else must change is mostly about keeping the custom list in step with the bounds and the tick count. All of MinValue, MaxValue, MajorTickCount, LabelPrecision and the internal minValue/maxValue setters already call UpdateLabels. So the simplest hook is to call UpdateCustomLabels at the very end of UpdateLabels, outside its existing guard. That guard skips the numeric rebuild for a non-Default m_labelFormat, or when the bounds are inverted and the count hasn't changed. The custom list has to refresh even in those cases, because its validity depends only on the count and its values on the bounds. The comment at the top of UpdateLabels currently says that otherwise "the old list stays". I will narrow it to the numeric labels and note that custom labels refresh on every call.

I considered tying custom labels to a LabelFormat value, since the format field already exists. The only member I can rely on is LabelFormat.Default, and the existing constructors and UpdateLabels treat the format purely as a switch for the numeric rebuild. Making custom text depend on it would force callers to set two things and would change what that enum means. Instead, valid custom text simply takes precedence whatever the format is. With no custom text set, nothing about the format's effect changes.

Another option is to replace the strings inside m_defaultLabels. That would be overwritten by the next UpdateLabels call, for example when a knob editor sets MinValue. Worse, it would come back as numbers as soon as precision changed. A separate list that is rebuilt from stored text does not have that problem.

Behaviour for existing callers stays as it is. m_customLabelText starts null in every constructor, so UpdateCustomLabels leaves m_customLabels empty. GetActiveLabels then returns m_defaultLabels, and DrawLabels and GetMaxLabelSize see exactly the list they see today. The early return in DrawLabels still fires when that list is empty. The Knob and editor code that calls Draw, GetMaxLabelSize indirectly, MajorTickCount and LabelPrecision gets identical results. I am deliberately not adding the new property to GetNames. The type converter and the editors probably build their property lists from it, and a string array is not something they are set up to edit.

Here is a worked example. Take a 0 to 100 scale with MajorTickCount 1, so three ticks are stored and the default 7-to-5 o'clock sweep of 300 degrees gives a step of 150. Today the labels at 120, 270 and 420 degrees (drawn at 60) read "0", "50" and "100", and there is no way to change them. After setting CustomLabels to "Low", "Mid", "High", m_customLabels holds three entries with values 0, 50 and 100. The dial draws those words at the same three points, and the shared box width comes from measuring "High" or "Low" rather than "100".

If the caller then sets MajorTickCount to 3, the stored count becomes 5. UpdateLabels rebuilds the numbers "0", "25", "50", "75", "100", and UpdateCustomLabels finds 3 ≠ 5 and leaves its list empty. So the dial shows the numbers again, and it keeps the text so that setting the count back to 1 brings the words back. That is why the text and the TickLabel list are stored separately.

One edge stays as it is: DrawLabels loops to m_majorTickCount and indexes whichever list is active. For custom labels the length check guarantees a match. For numeric labels the situation is the same as today, so I leave the loop bounds alone and only update the comment there to say which method provides each list.

A test should pin down several things. With no custom text, the drawn and measured list is still the numeric one. Text of the matching length replaces the numbers, and the values at the ends are exactly MinValue and MaxValue. A count mismatch falls back to numbers and recovers when the count matches again. The getter returns a copy and null after clearing. A null entry draws as empty text. The new constructor with three strings reports MajorTickCount 1.

@@ -57,7 +57,17 @@
 		/// drawing indexes this list by tick number.
 		/// </summary>
 		protected ArrayList m_defaultLabels;
+		/// <summary>
+		/// Custom tick labels rebuilt by UpdateCustomLabels from m_customLabelText. It is empty unless
+		/// the text has exactly one entry per major tick, end ticks included; when it is not empty
+		/// it is drawn instead of m_defaultLabels.
+		/// </summary>
 		protected ArrayList m_customLabels;
+		/// <summary>
+		/// Text supplied through CustomLabels, kept as given so it can be reapplied when the bounds
+		/// or the tick count change. Null when no custom text is set.
+		/// </summary>
+		protected string[] m_customLabelText;
 		/// <summary>
 		/// Only LabelFormat.Default makes UpdateLabels build labels; any other format leaves
 		/// m_defaultLabels as it is.
@@ -190,6 +200,22 @@
 			m_labelFormat = labelFormat;
 			UpdateLabels();
 		}
+
+		/// <summary>
+		/// Constructor that shows the given text at the major ticks instead of numbers.
+		/// </summary>
+		public CircularScale (decimal minValue,
+							  decimal maxValue,
+							  string[] customLabels,
+							  Font labelFont)
+			: this(minValue, maxValue, 
+				   (customLabels == null ? 0 : Math.Max(customLabels.Length - 2, 0)), 
+				   labelFont, 0)
+		{
+			// One string per major tick, end ticks included, so three strings give a single
+			// interior tick. Fewer than two strings leave only the end ticks and numeric labels.
+			CustomLabels = customLabels;
+		}
 		#endregion
 
 		#region Public Properties
@@ -371,6 +397,30 @@
 			// Precision is the number of decimals in a fixed-point format, so 2 turns 2.5 into
 			// "2.50". Labels are rebuilt at once.
 			set { m_labelPrecision = value; UpdateLabels();}
+		}
+
+		/// <summary>
+		/// Text shown at the major ticks instead of the numeric labels.
+		/// </summary>
+		[Description("Text shown at the major ticks instead of the numeric labels")]
+		public string[] CustomLabels {
+			get 
+			{ 
+				if (m_customLabelText == null)
+					return null;
+				return (string[])m_customLabelText.Clone(); 
+			}
+			set 
+			{ 
+				// One entry per major tick including both end ticks, that is MajorTickCount + 2.
+				// The text is used only while its length matches; otherwise the numeric labels are
+				// drawn. Null or an empty array removes the custom text.
+				if (value == null || value.Length == 0)
+					m_customLabelText = null;
+				else
+					m_customLabelText = (string[])value.Clone();
+				UpdateCustomLabels();
+			}
 		}
 		#endregion
 		
@@ -641,7 +691,8 @@
 		[Obfuscation(Exclude=false)]
 		protected virtual void DrawLabels(Graphics g, int radius, Point centerPoint, Rectangle rc)
 		{
-			if (m_defaultLabels.Count <= 0)
+			ArrayList labels = GetActiveLabels();
+			if (labels.Count <= 0)
 				return;
 				
 			// Labels sit further out than the ticks, at radius plus 70 percent or 10 pixels, which
@@ -661,12 +712,13 @@
 			stringSize.Height = m_font.Height;
 			SolidBrush brush = new SolidBrush(Color.FromArgb(200, m_tickLabelColor));
 				
-			// Indexing assumes one label per major tick, which UpdateLabels provides.
+			// Indexing assumes one label per major tick, which UpdateLabels provides for the
+			// numeric labels and UpdateCustomLabels guarantees for the custom ones.
 			for (int i=0; i<m_majorTickCount; i++)
 			{
 				lp = CalculatePointOnScale(labelRadius, angle, centerPoint);
 
-				TickLabel tl = (TickLabel)m_defaultLabels[i];
+				TickLabel tl = (TickLabel)labels[i];
 				string s = tl.Label;
 				
 				rcLabel.X = lp.X - stringSize.Width / 2;
@@ -747,8 +799,9 @@
 
 		protected void UpdateLabels()
 		{
-			// Labels are rebuilt only for the default format and a positive span or a changed tick
-			// count; otherwise the old list stays.
+			// Numeric labels are rebuilt only for the default format and a positive span or a
+			// changed tick count; otherwise the old list stays. Custom labels are refreshed at the
+			// end in every case.
 			if (m_labelFormat == LabelFormat.Default && (m_maxValue > m_minValue || m_defaultLabels.Count != m_majorTickCount))
 			{
 				string label;
@@ -777,6 +830,48 @@
 				label = string.Format(format, m_maxValue);
 				m_defaultLabels.Add( new TickLabel((double)m_maxValue, label));
 			}
+
+			UpdateCustomLabels();
+		}
+
+		/// <summary>
+		/// Rebuilds m_customLabels from the custom text. The list stays empty unless there is
+		/// exactly one entry per major tick, end ticks included.
+		/// </summary>
+		protected void UpdateCustomLabels()
+		{
+			m_customLabels.Clear();
+			if (m_customLabelText == null || m_customLabelText.Length != m_majorTickCount)
+				return;
+
+			for (int i = 0; i < m_majorTickCount; i++)
+			{
+				// Each entry keeps the value at its tick, using the same step as the numeric
+				// labels, with the end entries taken straight from the bounds.
+				decimal value;
+				if (i == 0)
+					value = m_minValue;
+				else if (i == m_majorTickCount - 1)
+					value = m_maxValue;
+				else
+					value = m_minValue + (decimal)i * ((m_maxValue - m_minValue) / (m_majorTickCount - 1));
+
+				string text = m_customLabelText[i];
+				if (text == null)
+					text = string.Empty;
+				m_customLabels.Add( new TickLabel((double)value, text));
+			}
+		}
+
+		/// <summary>
+		/// Returns the labels to draw: the custom labels when they match the major ticks, the
+		/// numeric labels otherwise.
+		/// </summary>
+		protected ArrayList GetActiveLabels()
+		{
+			if (m_customLabels.Count > 0 && m_customLabels.Count == m_majorTickCount)
+				return m_customLabels;
+			return m_defaultLabels;
 		}
 
 		internal float GetMaxLabelSize(Graphics g)
@@ -785,8 +880,8 @@
 			float measuredSize = 0;
 			string text = string.Empty;
 
-			// An empty list returns 0.
-			foreach(TickLabel label in m_defaultLabels)
+			// Measures the labels DrawLabels shows, custom or numeric. An empty list returns 0.
+			foreach(TickLabel label in GetActiveLabels())
 			{
 				text = label.Label;
 				measuredSize = g.MeasureString(text, m_font).Width;
